Dropping a card does not always do what the player points at. In a wrapped row the landing place is worked out from the horizontal position alone, so a drop beside a card on the second line can end up among the cards of the first. It also goes wrong while cards are still sliding or one has just been played. Separately, a drop onto another card skips the capacity, disabled and dragging-off checks that a drop onto the row obeys, so a full row can be overfilled. Drops should land on the line pointed at, judged by where cards settle, and both kinds should follow the same rules.

There are two ways for a dragged card to reach a row. Either the row receives it through `_DropData`, or one of its cards receives it and `OnCardDroppedOn` handles it. Both finish in `MoveCards`, but they get there by different checks and different arithmetic, and each has its own fault.

The first fault is in `GetDropIndex`. It gets the full drop position but only ever uses `localPosition.X`. It treats the controls as one left-to-right sequence: at or left of the first control means 0, past the right edge of the last control means the end, and otherwise the first control whose x exceeds the pointer wins. That is sound for a single line, but once cards sit on several lines, x starts again on each line and the sequence is no longer sorted.

Take five cards 96 wide with a spacing of 8 in a row 320 wide, with targets (0, 0), (104, 0), (208, 0), (0, 104) and (104, 104). A drop at (100, 150) falls in the gap between the fourth and fifth cards. The present code compares 100 with 0, then with 104, and returns 1, so the card lands between the first and second. The right answer is 4.

The other direction fails as well. A drop at (312, 40) is just past the end of the first line and should give 3. The last control is the fifth card, with its right edge at 200, so the present code sees 312 beyond it and returns 5. The card goes to the very end instead of the end of the line the player chose.

A quieter problem is in the same method. It filters out cards that have no control and then returns an index into the filtered list, while the result is used to insert into the row's ordered list. If A has been played and lost its control but still stands first in A, B, C, a drop between B and C yields 1, which in the real list is the place before B. The index has to be counted in `OrderedCards`.

The second fault is in `OnCardDroppedOn`. `_CanDropData` and `_DropData` both refuse when the row is disabled, when `CardsCanDrag` is off, or when foreign cards would push `OccupiedSpace` past `MaxCards`. The handler for a drop onto a card makes none of those checks. It matters because the tape and the hand both receive their `MaxCards` from the game's currency values, so the limit is a game rule. With a limit of 5, an occupied space of 5 and an incoming card of space 1, a drop onto the row compares 6 with 5 and stops, while a drop onto any card in it goes through.

It is possible that the card control asks its row before it emits the drop signal, and that is worth checking. Even so, the handler that moves the cards is the right place to hold the rule, because a check made elsewhere can drift away from it. The present duplication between `_CanDropData` and `_DropData` already carries that risk, since the promise that the cursor matches the outcome rests on two hand-kept copies.

So I want a single decision, `TryAcceptDrag`, asked of the row that would receive the cards. It answers yes or no and hands back the source row and the dragged group. `_CanDropData` uses only the answer, `_DropData` uses all three, and `OnCardDroppedOn` asks the target's row. Copying the capacity test into the third method would be shorter, but it would leave three versions of one rule. Calling `_CanDropData` from the handler would need the control wrapped in a `Variant`, and the group would have to be worked out twice.

The reverse search from control to card is repeated in all three methods, so it becomes `GetCardBehind`, which returns null for a control that is no longer mapped. `GetDraggedCards` already turns a null card into an empty group, and an empty group is already refused, so that case needs no branch of its own. A control without a row takes the same path and is refused, where the present `_CanDropData` would dereference null.

For the landing place I prefer the stored targets in `m_CardPositions` over the controls' current positions. During an animation a control can be anywhere between two lines, so its y says nothing dependable about the line it belongs to. Targets on one line share the same y, which makes grouping exact. The cost is a small change during the short move: a drop is judged by where the cards are about to settle and not by where they are drawn at that instant. I think that is what the player means, since the order is already decided by then.

I considered recording the index of each line's first card when the layout is computed. That second structure would have to agree with `OrderedCards` at all times, and a played card can leave the list without a fresh layout. Reading the lines from the stored targets at drop time has no such state to go stale, and walking a handful of cards once per drop is cheap.

The line is the one whose vertical centre is nearest to the pointer. In the example the centres are at 48 and 152, so y 150 picks the second line and y 40 the first. A tie goes to the upper line, and a pointer above or below all the cards takes the nearest line. Within the line the comparisons stay as they are: at or left of the first slot goes before it, otherwise before the first slot whose x is greater, otherwise after the last. The two drops above then give 4 and 3. With settled cards on a single line at 0, 104 and 208, x 150 still gives 2 for any y.

Some behaviour has to stay put. A drop on the same control is still ignored, as is dropping a group onto one of its own members. Moving within a row remains exempt from `MaxCards`, because the capacity test still applies only when the source row differs. The `before` flag still picks the side of the target card, which works on any line because it starts from the card's index. The comments on `MaxCards` and on the two maps need to say what is now true.

Tests should pin the two wrapped drops at 4 and 3, the single-line drop at 2 for several heights, and a drop between B and C while A has no control giving 2. For the rules, a foreign card dropped onto a card of a full, disabled or drag-disabled row should leave both lists unchanged and raise no order signal, while reordering inside a full row still works. I would also check a selected group that only partly fits, since it must be refused as a whole by both routes.

@@ -4,6 +4,8 @@
  * Configure compares the incoming list with OrderedCards by CardId, shrinks and frees controls
  * whose cards left, creates controls for new cards, and then has LayoutCards move every control to
  * the slot that CalculateCardPositions stored in m_CardPositions, on a tween when one is given.
+ * Drops on the row and drops on one of its cards pass the same checks, and a drop on the row goes
+ * into the wrapped line nearest to the pointer.
  * Drops read another row's private maps and lists, build new lists for both rows and hand them
  * back to Configure. The static SelectionContext records which row last had a card selected, so
  * that selecting in one row clears the selection in the previous one. RunCard and ModifyCard only
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Compared against OccupiedSpace, a sum of per-card space rather than a card count, and
-    /// checked only when cards are dropped in from another row.
+    /// checked only when cards are dropped in from another row, whether onto this row itself or
+    /// onto one of its cards.
     /// </summary>
     [Export]
     public int MaxCards { get; set; } = int.MaxValue;
@@ -161,12 +164,13 @@
     private readonly List<Control> m_Backgrounds = new();
     /// <summary>
     /// Maps CardId to its on-screen control; entries go as soon as a card is removed or run, and
-    /// other rows search it in reverse to find the card behind a dragged control.
+    /// GetCardBehind searches it in reverse to find the card behind a control.
     /// </summary>
     private readonly Dictionary<Guid, CardControl> m_CardToControl = new();
     /// <summary>
     /// Target top-left corner of each card in this row's local coordinates, rebuilt from scratch on
-    /// every CalculateCardPositions call.
+    /// every CalculateCardPositions call. Slots that share the same y form one line, which is how
+    /// GetDropIndex tells wrapped lines apart.
     /// </summary>
     private readonly Dictionary<Guid, Vector2> m_CardPositions = new();
 
@@ -557,23 +561,15 @@
             return;
         }
 
-        var sourceRow = source.CardRow;
         var targetRow = target.CardRow;
-
-        // The reverse lookup yields Guid.Empty when a control is no longer mapped, such as one
-        // already run or removed.
-        var fromCardId = sourceRow.m_CardToControl.FirstOrDefault(kv => kv.Value == source).Key;
-        var toCardId = targetRow.m_CardToControl.FirstOrDefault(kv => kv.Value == target).Key;
-
-        if (fromCardId == Guid.Empty || toCardId == Guid.Empty)
-        {
-            return;
-        }
-
-        var fromCard = sourceRow.OrderedCards.Single(c => c.CardId == fromCardId);
-        var toCard = OrderedCards.Single(c => c.CardId == toCardId);
-
-        var draggedCards = GetDraggedCards(sourceRow, fromCard);
+        var toCard = targetRow.GetCardBehind(target);
+
+        // The target row applies the same checks as for a drop on the row itself, so a row that is
+        // full, disabled or closed to dragging refuses the cards here too.
+        if (toCard == null || !targetRow.TryAcceptDrag(source, out var sourceRow, out var draggedCards))
+        {
+            return;
+        }
 
         // Dropping a group onto one of its own members would leave no place to insert, so it is
         // ignored.
@@ -601,78 +597,65 @@
     /// </summary>
     public override bool _CanDropData(Vector2 atPosition, Variant data)
     {
+        return data.Obj is CardControl sourceControl && TryAcceptDrag(sourceControl, out _, out _);
+    }
+
+    /// <summary>
+    /// The one set of rules for cards dropped on this row or on one of its cards. Hands back the
+    /// row the cards come from and the whole dragged group; both are meant for use only when the
+    /// result is true.
+    /// </summary>
+    private bool TryAcceptDrag(CardControl sourceControl, out CardRow sourceRow, out List<Card> draggedCards)
+    {
+        sourceRow = sourceControl.CardRow;
+        draggedCards = new List<Card>();
+
         if (Disabled || !CardsCanDrag)
         {
             return false;
         }
 
-        if (data.Obj is not CardControl sourceControl)
+        // Without a row or a card behind the control the group is empty, so the drag is refused.
+        draggedCards = GetDraggedCards(sourceRow, sourceRow?.GetCardBehind(sourceControl));
+
+        if (draggedCards.Count == 0)
         {
             return false;
         }
 
-        var sourceRow = sourceControl.CardRow;
-        var fromCardId = sourceRow.m_CardToControl.FirstOrDefault(kv => kv.Value == sourceControl).Key;
-
-        if (fromCardId == Guid.Empty)
+        // MaxCards applies only to cards that come from another row.
+        if (sourceRow != this && OccupiedSpace + draggedCards.Sum(c => c.OccupiedSpace) > MaxCards)
         {
             return false;
         }
-        var fromCard = sourceRow.OrderedCards.Single(c => c.CardId == fromCardId);
-        var draggedCards = GetDraggedCards(sourceRow, fromCard);
-
-        if (draggedCards.Count == 0)
-        {
-            return false;
-        }
-
-        if (sourceRow != this && OccupiedSpace + draggedCards.Sum(c => c.OccupiedSpace) > MaxCards)
-        {
-            return false;
-        }
 
         return true;
     }
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
-        if (Disabled || !CardsCanDrag)
-        {
-            return;
-        }
-
-        if (data.Obj is not CardControl sourceControl)
-        {
-            return;
-        }
-
-        var sourceRow = sourceControl.CardRow;
-        var fromCardId = sourceRow?.m_CardToControl.FirstOrDefault(kv => kv.Value == sourceControl).Key;
-
-        if (fromCardId == Guid.Empty)
-        {
-            return;
-        }
-
-        var fromCard = sourceRow.OrderedCards.Single(c => c.CardId == fromCardId);
-        var draggedCards = GetDraggedCards(sourceRow, fromCard);
-
-        if (draggedCards.Count == 0)
-        {
-            return;
-        }
-
-        // As in _CanDropData, MaxCards applies only to cards that come from another row.
-        if (sourceRow != this && OccupiedSpace + draggedCards.Sum(c => c.OccupiedSpace) > MaxCards)
-        {
-            return;
-        }
-
-        // The insert position comes from the x coordinate alone, compared with the controls'
-        // current positions.
+        if (data.Obj is not CardControl sourceControl
+            || !TryAcceptDrag(sourceControl, out var sourceRow, out var draggedCards))
+        {
+            return;
+        }
+
+        // The y coordinate picks the line and the x coordinate the place in it, both compared with
+        // the slots the cards are moving to.
         var insertIndex = GetDropIndex(atPosition);
 
         MoveCards(sourceRow, this, draggedCards, insertIndex);
+    }
+
+    /// <summary>
+    /// Returns the card that the control shows in this row, or null when the control is no longer
+    /// mapped, such as one already run or removed.
+    /// </summary>
+    private Card GetCardBehind(CardControl control)
+    {
+        var cardId = m_CardToControl.FirstOrDefault(kv => kv.Value == control).Key;
+
+        return cardId == Guid.Empty ? null : OrderedCards.Single(c => c.CardId == cardId);
     }
 
     /// <summary>
@@ -782,48 +765,52 @@
 
     /// <summary>
     /// With cards at x 0, 104 and 208, a drop at x 150 returns 2; left of the first card gives 0,
-    /// right of the last card's right edge gives the count.
+    /// right of the last card's right edge gives the count. When cards wrap, only the line nearest
+    /// to the drop is searched: with two more cards at (0, 104) and (104, 104), a drop at (100, 150)
+    /// returns 4, and one past the end of the first line returns 3.
     /// </summary>
     private int GetDropIndex(Vector2 localPosition)
     {
-        var count = OrderedCards.Count;
-        if (count == 0)
+        // Each slot keeps its index in OrderedCards, so a card that has lost its control does not
+        // shift the result.
+        var slots = new List<(int Index, Vector2 Position)>();
+        for (var i = 0; i < OrderedCards.Count; i++)
+        {
+            if (m_CardPositions.TryGetValue(OrderedCards[i].CardId, out var position))
+            {
+                slots.Add((i, position));
+            }
+        }
+
+        if (slots.Count == 0)
         {
             return 0;
         }
 
-        // Cards without a control are skipped, so the index counts controls only.
-        var cards = OrderedCards.Select(card => m_CardToControl.GetValueOrDefault(card.CardId))
-            .Where(control => control != null).ToList();
-
-        if (cards.Count == 0)
-        {
-            return 0;
-        }
+        // The line whose vertical centre is nearest wins, and the upper one on a tie. A row with a
+        // single line therefore ignores y.
+        var lineY = slots
+            .Select(slot => slot.Position.Y)
+            .MinBy(y => Math.Abs(y + CardSize.Y / 2 - localPosition.Y));
+        var line = slots.Where(slot => slot.Position.Y == lineY).ToList();
 
         var x = localPosition.X;
 
-        if (x <= cards[0].Position.X)
-        {
-            return 0;
-        }
-
-        var last = cards[^1];
-        if (x >= last.Position.X + CardSize.X)
-        {
-            return cards.Count;
-        }
-
-        for (var i = 0; i < cards.Count; i++)
-        {
-            var card = cards[i];
-            if (x < card.Position.X)
-            {
-                return i;
-            }
-        }
-
-        return cards.Count;
+        if (x <= line[0].Position.X)
+        {
+            return line[0].Index;
+        }
+
+        foreach (var (index, position) in line)
+        {
+            if (x < position.X)
+            {
+                return index;
+            }
+        }
+
+        // Past the last card of the line, which is also the place before the next line's first.
+        return line[^1].Index + 1;
     }
 
     private void LayoutCards(Tween tween)
